On device, the input broadcaster only reports a touch while exactly one finger is on the screen. If a second finger lands, move updates stop. If the first finger then lifts while the other is still down, no release is ever sent. A button pressed by that first finger is left waiting for a release that never comes.

I want an opt-in mode, configurable on the prefab and at runtime, that keeps following the finger that touched down first. Its moves and its release should be reported no matter how many other fingers are down. With the option off, behaviour stays exactly as today.

The phone path in the broadcaster starts with a single gate, `Input.touchCount == 1`. Everything inside it reads `Input.GetTouch(0)`: a Moved phase is forwarded to `OnTouchMove`, an Ended phase to `OnTouchUp`, and Began is deliberately ignored. When the count is anything other than one, the frame sends nothing at all. The header comment says this openly: frames with several touches send nothing. So it is a design choice, not an accident. The trouble is what that choice does to the buttons subscribed to these delegates.

Each button adds its own `OnTouchMove` and `OnTouchUp` handlers to the singleton and gets press start from its own pointer-down handler. The release therefore can only arrive through this class.

Take a concrete sequence. Finger A touches a button (count 1, phase Began, nothing broadcast). It moves (count 1, Moved, `OnTouchMove(A.position)` sent). Finger B lands elsewhere (count 2, nothing sent). Finger A lifts while B stays down (count 2, A in Ended, nothing sent). Today the button never gets `OnTouchUp` for that press. It stays in whatever pressed or scaled state it entered, and any click decision tied to the release never happens. Games with two-thumb play, or a stray palm touch, hit this easily.

I do not want to change the default. Some screens may rely on multi-touch frames going silent. For example, a second finger might be a way to cancel a press without firing it. So the new behaviour is an opt-in boolean, `IsFollowFirstTouch`, serialized on the component. The instance is normally created from the Resources prefab, so the prefab is where most projects will switch it on, and code can still flip it through `Instance`. When it is false, the old single-touch path runs exactly as written.

When the option is on, the idea is to track one finger by `fingerId` instead of by index. Index 0 is not stable once several fingers are down: Unity orders touches however it likes, and the first finger need not stay at index 0 after another lands or lifts. `fingerId` is the identifier meant to stay with a finger for its whole contact. So I keep a private `trackedFingerId`, with a `NoFinger` constant of -1 meaning nothing is followed. While nothing is followed, I scan all touches for the first one in Began and adopt it. From then on, each frame I look that id up among the current touches. Its Moved phase goes to `OnTouchMove`, and its Ended phase goes to `OnTouchUp` and clears the tracking.

The three existing conventions of the phone path stay intact in the new mode. Began is still not broadcast. Stationary still sends nothing, unlike the editor path that fires every held frame. Only Ended reports a release. A Canceled phase just drops the tracking without sending a release, which matches today, where Canceled never reaches `OnTouchUp` either. Making cancel behave like a release would be a separate decision with its own risks, since a button might fire a click on it.

There are a few edge cases. If two fingers begin in the same frame, the loop adopts whichever comes first in the touch array. That is as good a rule as any when neither is really first. A finger that was already down before tracking started, for instance when the option is switched on mid-touch, is never adopted, because adoption only happens on Began. It gets no moves or release, which is the conservative choice: the buttons never saw a press from it through this path either. If the tracked id can no longer be found among the current touches, I clear the tracking rather than keep searching. Otherwise the next finger Unity hands that recycled id would be followed from the middle of its life.

Stale state is the other concern. Unity reuses finger ids once a finger is lifted. If the component is disabled while a finger is tracked and re-enabled later, the stored id could point at an unrelated new finger. An `OnDisable` that resets `trackedFingerId` covers that. The singleton is kept with DontDestroyOnLoad, so disabling is rare, but the reset costs one line. Likewise, when the option is off, the phone path resets the tracking on every frame. Turning the option off and back on later then cannot resume a stale finger.

Replaying the example with the option on: A's Began adopts A. A's Moved sends `OnTouchMove(A.position)`. When B lands the count is 2, but A is found by id and any Moved it has is still forwarded. When A lifts, its Ended sends `OnTouchUp(A.position)` and clears the tracking, so the button finally gets its release. B keeps moving afterwards and nothing is sent, because B never began while the slot was free. The next fresh touch is adopted. A simpler single-touch case, one finger doing Began, Moved, Moved, Ended with count 1 throughout, gives the same two move broadcasts and one release in both modes. Turning the option on does not change ordinary taps.

I considered other routes. One is relaxing the gate to `touchCount >= 1` and still reading index 0. That would report whichever finger happens to be first in the array, so a release could come from the wrong finger, or positions could jump between fingers mid-drag. Another is broadcasting every touch, which would make buttons react to moves from fingers that never pressed them and break their distance-based force-up logic. Following one identified finger keeps the contract subscribers already expect: a single stream of positions from the finger that pressed. It just no longer goes silent when another finger appears.

Besides the new fields, the dispatch at the top of `InputUpdate_Phone`, the tracking method and its lookup helper, and `OnDisable`, the header comment has to change. Its claim that frames with several touches send nothing is only true when the option is off, and it should say so. The comment on the `Began` branch and the one about Ended remain accurate for both paths. No public member is renamed, and the delegate signatures, `Instance` and `IsDestroy` are untouched. Every button that subscribes today keeps compiling and behaving the same unless the flag is set.

A test, probably on a device or through a fake input layer, should pin down four things. First, with the flag on, a release of the first finger while a second is down yields exactly one `OnTouchUp` carrying the first finger's position. Second, moves of a second finger are never forwarded while the first is tracked. Third, after the tracked finger ends, a brand new finger is adopted on its Began. Fourth, with the flag off, a two-finger frame still sends nothing.

@@ -3,7 +3,8 @@
  * broadcasts screen positions of touch moves and releases. Instance searches the scene first and
  * then instantiates the Resources prefab; Init keeps that object across scene loads. In the editor
  * the left mouse button is read; on device only a single touch is reported, and frames with
- * several touches send nothing.
+ * several touches send nothing, unless IsFollowFirstTouch is set, in which case the finger that
+ * touched down first keeps being reported until it lifts, however many other fingers are down.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     public ToucDel OnTouchUp, OnTouchMove;
 
+    /// <summary>
+    /// When true, the finger that touched down first is followed by its fingerId, and its moves and
+    /// release are reported even while other fingers are down. When false, frames with several
+    /// touches send nothing.
+    /// </summary>
+    [SerializeField]
+    public bool IsFollowFirstTouch;
+
+    private const int NoFinger = -1;
+
+    private int trackedFingerId = NoFinger;
+
     public static EffectButtonSetting Instance
     {
         get
@@ -66,6 +79,12 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // Finger ids are reused by new touches, so a stale one must not survive a re-enable.
+        trackedFingerId = NoFinger;
+    }
+
     void Update()
     {
         if (Application.isEditor)
@@ -101,6 +120,14 @@
 
     private void InputUpdate_Phone()
     {
+        if (IsFollowFirstTouch)
+        {
+            InputUpdate_PhoneFollowFirst();
+            return;
+        }
+
+        trackedFingerId = NoFinger;
+
         if (Input.touchCount == 1)
         {
             Touch touch = Input.GetTouch(0);
@@ -127,6 +154,73 @@
                 }
             }
         }
+    }
+
+    private void InputUpdate_PhoneFollowFirst()
+    {
+        // Only a finger seen in its Began phase is adopted, so one already down is never followed.
+        if (trackedFingerId == NoFinger)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    trackedFingerId = candidate.fingerId;
+                    break;
+                }
+            }
+        }
+
+        if (trackedFingerId == NoFinger)
+        {
+            return;
+        }
+
+        Touch touch;
+        if (!TryGetTrackedTouch(out touch))
+        {
+            // The tracked finger is gone without an Ended phase; stop following it.
+            trackedFingerId = NoFinger;
+            return;
+        }
+
+        if (touch.phase == TouchPhase.Moved)
+        {
+            if (OnTouchMove != null)
+            {
+                OnTouchMove(touch.position);
+            }
+        }
+
+        // As in the single touch path, only the Ended phase reports a release.
+        if (touch.phase == TouchPhase.Ended)
+        {
+            trackedFingerId = NoFinger;
+            if (OnTouchUp != null)
+            {
+                OnTouchUp(touch.position);
+            }
+        }
+        else if (touch.phase == TouchPhase.Canceled)
+        {
+            trackedFingerId = NoFinger;
+        }
+    }
+
+    private bool TryGetTrackedTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == trackedFingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
     }
 }
 
